The showScoop option on the vehicle style component does nothing. It can be set, and the race setup sets it to false for the player, but no code ever reads it. The hood parts under "Car" are collected again on every style change, yet they are never shown or hidden. As a result, a model that has both a plain hood and a scoop hood displays whatever the scene left enabled. Please make showScoop choose between the plain hood and the scoop hood whenever a style is applied. It should also be possible to switch it on its own without reapplying the whole style. Cars without a scoop hood must look exactly as they do today.

The component already does half the work. LoadStyleComponents empties hoods and spoilers, walks the direct children of the "Car" transform, and puts every part whose name contains "Hood" into hoods. SetAccessories calls it at the start of every style change. After that, nothing reads hoods. showScoop is a public bool that nothing reads either. A designer ticking it in the inspector, or a script setting it, gets no visible result. That is the gap to close.

I need a rule for what counts as a scoop. The file's only naming convention is substring matching on child names, and it is case-sensitive, as in part.name.Contains("Hood"). I keep that convention. A scoop hood is a hood whose name also contains "Scoop". A plain hood is any other hood. So a child named "Hood Scoop" is a scoop hood and a child named "Hood" is a plain one. A part named only "Scoop" is never collected into hoods in the first place, so the new code leaves it alone. I will say this in the field's comment so nobody expects otherwise.

The visibility rule follows from that. With showScoop true, every scoop hood is activated and every plain hood is deactivated. With showScoop false it is the other way round. The important exception is a car that has no scoop hood at all. In that case I touch nothing. Applying the rule there would force plain hoods active, which could overturn whatever the scene set up for cars that never had a scoop. The task asks for those cars to look the same as today, so the switch returns early unless at least one scoop hood exists.

Rescanning after a hood has been hidden is safe. Enumerating a Transform yields inactive children too, so a scoop hood deactivated on one style change is still found by LoadStyleComponents on the next call and can be switched back on. Without that, hiding a part would drop it from the arrays for good.

The natural place to apply the rule is inside SetAccessories, right after LoadStyleComponents. At that point the arrays are fresh and the style field has just been stored. The call does not depend on forceColor. Hood visibility is about parts, not colour, just as the wheelie bars are handled regardless of forceColor. I update the SetAccessories summary and the file's header comment, which both describe only the rescan, so they stay true.

Reapplying the whole style is heavy-handed just to flip a hood. SetAccessories destroys and reinstantiates both wheels through SetupWheels and retints the fork. So I also add a small public method, ShowScoop(bool), modelled on ShowNOS. It stores the value in showScoop and applies it to the hoods found by the last scan. This is the one new name callers need to know, because a script that writes the field directly, as the race setup does, only sees the result at the next SetAccessories.

I also add a read-only HasScoopHood property next to the existing Color property. The switch needs that check anyway. A menu can also use it to decide whether offering the option makes sense for the current model. It is true when the last scan found at least one scoop hood and false otherwise, including when hoods is null.

About the null checks: hoods is a public serialized array, so Unity normally hands it over as an empty array. A component built by script may still reach ShowScoop before any scan, which is why HasScoopHood treats a null array as "no scoop". Individual entries can also compare equal to null if a hood was destroyed after the scan. The helper that classifies a hood returns false for those, and the loop skips them. These checks are part of making the feature itself safe. I am not adding guards anywhere else.

An example on a model whose "Car" children are "Hood", "Hood Scoop" and "Spoiler", with showScoop false. Today SetAccessories puts "Hood" and "Hood Scoop" into hoods and "Spoiler" into spoilers, and all three keep their current active state. With the change, "Hood" is set active, "Hood Scoop" is set inactive, and "Spoiler" is untouched. Calling ShowScoop(true) afterwards deactivates "Hood", activates "Hood Scoop", and leaves showScoop true for later style changes.

A second example is a model whose only hood child is "Hood". Today nothing happens to it. With the change HasScoopHood is false, the switch returns at once, and "Hood" keeps exactly the state it had. This is the case that must not regress. A model with "Hood" but no "Hood" variant containing "Scoop", plus a separate child called "Scoop", behaves the same way, because the "Scoop" child is not a hood under the existing scan.

I considered collecting scoops into a third array inside LoadStyleComponents. That would change what the scan stores and raise questions about parts that are scoops but not hoods. Classifying the existing hoods entry by entry needs no new stored state and keeps the scan exactly as it is. The spoilers array stays unused. Nothing in the component says how spoilers should be chosen, and adding that would be a separate option.

Nothing callers do today changes in type or signature. The UI calls SetAccessories with forceColor false, and that call now also applies the hood choice from showScoop. Since showScoop defaults to false, a model that has a scoop hood and has not had the option set will show its plain hood after a style change. That is the intended meaning of the option. Cars without scoop hoods, the wheel, colour, swingarm, NOS and rider paths are all untouched.

A test should build a "Car" with "Hood" and "Hood Scoop" children and check both values of showScoop after SetAccessories. It should also check that ShowScoop flips the two hoods without touching a "Spoiler" child. Another case should check that a car with only "Hood", set inactive beforehand, stays inactive after SetAccessories, proving that scoop-less cars are left alone. A further case should hide "Hood Scoop", call SetAccessories again with showScoop true, and confirm the inactive part is found again and shown.

@@ -2,8 +2,9 @@
  * Applies a chosen Style and the installed modifications of a Vehicle to a vehicle's visible
  * parts: body and fork tint, wheel prefabs, wheel, swingarm and rider materials, rear wheel
  * position and the nitrous bottle. SetAccessories is the main entry: it stores the style, rescans
- * hood and spoiler children, and rebuilds both wheels through SetupWheels, which then tints them
- * through SetCustomWheelStyle. It also updates fork colour and wheelie bars. Material slots are
+ * hood and spoiler children, switches between plain and scoop hoods according to showScoop, and
+ * rebuilds both wheels through SetupWheels, which then tints them through SetCustomWheelStyle.
+ * It also updates fork colour and wheelie bars. Material slots are
  * changed by copying a renderer's materials array, editing one entry and assigning the whole array
  * back, because Unity's materials getter returns a copy.
  */
@@ -38,6 +39,13 @@
 
     public int materialIndex;
 
+    /// <summary>
+    /// Whether the scoop hood is shown instead of the plain hood. Hoods are the direct children of
+    /// "Car" whose names contain "Hood"; those whose names also contain "Scoop" (case-sensitive)
+    /// are scoop hoods, all others plain hoods. A part named only "Scoop" is not a hood and is
+    /// never switched. Applied by SetAccessories and ShowScoop; a car without any scoop hood keeps
+    /// its hoods exactly as they are.
+    /// </summary>
 	public bool showScoop;
 
 	public bool showWheelieBars;
@@ -53,12 +61,27 @@
 		}
 
     /// <summary>
+    /// True when the last LoadStyleComponents found at least one scoop hood, so that showScoop
+    /// has something to switch. False when hoods is null or holds no scoop hood.
+    /// </summary>
+    public bool HasScoopHood {
+        get {
+            if (hoods == null) return false;
+            foreach (GameObject hood in hoods) {
+                if (IsScoopHood(hood)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Grab references to all the childObjects of significance.
     /// </summary>
     public void LoadStyleComponents() {
 		// Both arrays are emptied first because SetAccessories calls this on every style change;
 		// without the reset the same parts would be appended again. Only direct children of "Car"
-		// are scanned, and names match by substring.
+		// are scanned, and names match by substring. Inactive children are enumerated too, so a
+		// hood hidden by the scoop switch is found again on the next scan.
 		hoods = new GameObject[0];
 		spoilers = new GameObject[0];
 		foreach( Transform part in transform.Find("Car")) {
@@ -108,11 +131,13 @@
     /// The style field is assigned first because SetupWheels and SetColor() read it rather than the
     /// argument. The fork is tinted from the style even when forceColor is false, while the body
     /// colour changes only when forceColor is true. A null wheelieBars is left alone; otherwise the
-    /// bars are hidden when the style has none and follow showWheelieBars when it has one.
+    /// bars are hidden when the style has none and follow showWheelieBars when it has one. Right
+    /// after the rescan the hoods are switched to match showScoop, whatever forceColor is.
     /// </summary>
     public void SetAccessories(Style style, bool forceColor) {
 		this.style = style;
 		LoadStyleComponents();
+		ApplyScoopVisibility();
 
 		if (style.Wheels != null) {
 			SetupWheels();
@@ -468,6 +493,39 @@
         NOSBottle.SetActive(show);
     }
 
+    /// <summary>
+    /// Stores the choice in showScoop and applies it to the hoods found by the last
+    /// LoadStyleComponents, without rebuilding the wheels or changing any colour. Later calls to
+    /// SetAccessories keep using the stored value.
+    /// </summary>
+    public void ShowScoop(bool show) {
+        showScoop = show;
+        ApplyScoopVisibility();
+    }
+
+    /// <summary>
+    /// With showScoop set, scoop hoods are activated and plain hoods deactivated; otherwise the
+    /// reverse. When no scoop hood exists every hood keeps its current state, so cars built
+    /// without a scoop are unaffected. Spoilers are never touched.
+    /// </summary>
+    void ApplyScoopVisibility() {
+        if (!HasScoopHood) return;
+
+        foreach (GameObject hood in hoods) {
+            if (hood == null) continue;
+            bool isScoop = IsScoopHood(hood);
+            hood.SetActive(isScoop ? showScoop : !showScoop);
+        }
+    }
+
+    /// <summary>
+    /// A hood is a scoop hood when its name contains "Scoop", matched by substring like the
+    /// "Hood" and "Spoiler" names in LoadStyleComponents.
+    /// </summary>
+    static bool IsScoopHood(GameObject hood) {
+        return hood != null && hood.name.Contains("Scoop");
+    }
+
     // riders material differs based on vehicle
     public void ChangeRiderMaterial(Vehicle vehicle) {
 
